Intervals that occupy no room on the time axis still influence the size of the timescale interval panel. During measure, an interval whose position has zero extent gets a presenter, and that presenter's desired size counts towards the panel's height (or width, when vertical), although arrange then moves it out of view. A header can end up taller or wider than anything it shows.

Zero-extent intervals should be treated like intervals without a position: no presenter in use, and no effect on the desired size. If no interval has any extent, the panel should ask for no room. Intervals with real extent must behave as before.

The two layout passes disagree about which intervals count. Measure asks the coordinate provider for a position and looks only at whether one came back: without a value the container is released, with any value an element is attached if there is none yet. Arrange, as the description at the top says, moves both unpositioned and zero-size presenters out of view. An interval with a position and an extent of 0 therefore falls between the two rules: measure gives it a live presenter, and arrange never shows it.

That matters because the widest or tallest presenter sets the panel's cross-axis size, with the cross axis unbounded and the time axis limited to the interval's extent. A presenter measured at a width of 0 is close to the worst case. If its template wraps text, it probably reports a larger height than any of its neighbours, so the element nobody sees can be the one that decides the size of the whole header.

Take a horizontal panel with three intervals whose extents are 60, 0 and 60, and suppose their presenters want heights of 20, 48 and 20. Today all three positions have a value, so all three get elements, and the tallest gives a desired height of 48 while only the two 20-high presenters appear. With the new rule the middle interval yields no position, its container is released, and the desired height is 20. If the extents are 60, 30 and 60 instead, every position passes through untouched and the outcome is what it is today.

I could skip only the contribution to the maximum and leave the zero-extent presenter attached. That would correct the height, but would still keep and measure an element with nothing to display. Measure already has a way to deal with an interval that has no place, which is to release its container, and a zero extent is the same situation from the panel's point of view. So I want the decision made where the position is obtained, in a small private method, GetDisplayPosition, that returns null for a missing provider, a missing position or an extent of 0.0, and otherwise hands back the provider's answer.

Arrange should ask the same method rather than keep its own query. Its result for these intervals does not change, since they are moved out of view either way, but a shared rule keeps the two passes from drifting apart again. The null provider check that arrange does inline today moves into the method, so arrange still gets null when there is no provider. The band presenter clears the provider on a panel it is letting go of, so that case has to keep working.

In measure I also want the loop to move on right after a release. At present control falls through to the rest of the loop body even when there is no position, which is only sound if the release has really emptied the container. With more intervals taking the release path, I prefer not to lean on that. Attaching then becomes a plain check for a container without an element, reached only by intervals that will be shown.

The comparison is with exactly 0.0, not with "greater than zero". A negative extent would be a provider fault, and I do not want to hide it here as a side effect. A very small positive extent still counts as shown. One consequence needs checking: an interval whose extent grows from 0 now needs a new measure pass before its presenter appears. Unpositioned intervals already depend on the same thing, and changes to the intervals or to the coordinate provider are described as invalidating measure, so this is probably covered.

Tests should use a stub provider in both orientations. They should pin that a zero-extent interval between two normal ones leaves the cross-axis desired size at the maximum of the normal ones and has no attached element after measure; that an interval going from 60 to 0 and back is released and then attached again on the following measures; and that a panel whose extents are all 0 has a desired size of zero. An interval with no position at all should go through measure and arrange without an exception.

@@ -3,7 +3,7 @@
  * each on the time axis where the coordinate provider says. A recycling list wraps the band's
  * intervals. Attaching a container fills its presenter's interval info from the band data, and
  * detaching clears the band and timescale references. Measure attaches presenters for positioned
- * intervals and releases the rest; arrange places them and moves unpositioned or zero-size ones
+ * intervals of non-zero extent and releases the rest; arrange places them and moves any others
  * out of view. Changes to the intervals or the coordinate provider invalidate measure.
  */
 using System;
@@ -52,7 +52,7 @@
 				if (element != null)
 				{
 					DateRange viewItem = this._viewItems.GetItem(i);
-					ItemPosition? itemPosition = (coordinateProvider != null) ? coordinateProvider.GetPosition(viewItem, true) : null;
+					ItemPosition? itemPosition = GetDisplayPosition(coordinateProvider, viewItem);
 					if (itemPosition.HasValue)
 					{
 						ItemPosition value = itemPosition.Value;
@@ -106,8 +106,9 @@
 			else
 			{
 				// Only the time-axis extent is set per interval, and the cross axis stays
-				// unbounded. The widest or tallest presenter sets the panel's cross-axis desired
-				// size, while the time-axis desired size stays zero.
+				// unbounded. The widest or tallest presenter that takes up room on the time axis
+				// sets the panel's cross-axis desired size, while the time-axis desired size
+				// stays zero.
 				Size intervalAvailableSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
 				TimescaleBandBase band = this._bandData != null ? this._bandData.Band : null;
@@ -120,12 +121,16 @@
 
 					ISupportRecycling container = this._viewItems[i];
 
-					ItemPosition? itemPosition = coordinateProvider.GetPosition(interval, true);
+					ItemPosition? itemPosition = GetDisplayPosition(coordinateProvider, interval);
 					if (!itemPosition.HasValue)
 					{
+						// Nothing will be shown for this interval, so it must not affect the
+						// desired size either.
 						RecyclingManager.Manager.ReleaseElement(container, this);
-					}
-					else if (container.AttachedElement == null)
+						continue;
+					}
+
+					if (container.AttachedElement == null)
 					{
 						RecyclingManager.Manager.AttachElement(container, this);
 					}
@@ -215,6 +220,21 @@
 			intervalInfo.Initialize(null, intervalInfo.Interval, intervalInfo.AnchorDate, null);
 		}
 
+		private static ItemPosition? GetDisplayPosition(IDateTimeCoordinateProvider coordinateProvider, DateRange interval)
+		{
+			// Measure and arrange both use this, so they agree on which intervals are shown. An
+			// interval without any extent on the time axis is treated as having no position.
+			if (coordinateProvider == null)
+				return null;
+
+			ItemPosition? position = coordinateProvider.GetPosition(interval, true);
+
+			if (position.HasValue && position.Value.Extent == 0.0)
+				return null;
+
+			return position;
+		}
+
 		private void OnViewItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			this.InvalidateMeasure();
